When a list box holds several items with the same text, syncing the selection to the selected text always lands on the first of them. If the operator picks the second "Open", the selection jumps back to the first, so the later ones cannot stay selected. Among items with equal text, the one already selected should stay selected. Otherwise, the one the bound selected index points at should be chosen, and only then the first. Lists with unique texts must behave as they do now. An item with no content should simply never match, rather than break the sync.

SetSelectedText looks for the item to select by walking listBox.Items from the top and comparing each ListBoxItem's content with m_exprSelectedText.Expression. It stops at the first hit and stores that item in itemFounded. Nothing in the loop asks what is selected at the moment, so text is the only thing that identifies an item, and position in the list breaks every tie.

The damage happens just after the loop. If listBox.SelectedItem is not equal to itemFounded, the found item is assigned as the selection. With unique texts that is right, because a different selected item means a different text. With repeated texts it is wrong: the selected item may already show exactly the right text and still be replaced, because it is not the first one that does.

Take a list with "Open", "Closed", "Open" at positions 0, 1 and 2, a selected text of "Open", and position 2 selected. The present loop breaks at position 0, the Equals check fails, and the selection moves to position 0. The text was already correct, so the move achieves nothing and loses the operator's choice. SetSelectedText is called from the selection processing code and from event processing as well as from Subscribe, so this probably happens right after a click and again on later tag events.

The natural fix is to treat the text as a constraint and use what else is known to choose among the items that satisfy it. The strongest hint is the current selection. If the selected item already shows the wanted text, the list and the expression agree and there is nothing to correct. So I check that item first and return it when it matches. In the example, itemFounded becomes the item at position 2, the Equals check passes, and no assignment takes place.

The second hint is the bound index. The no-match branch already treats m_exprSelectedIndex as the companion of listBox.SelectedIndex: it clears the selection with -1 and then deals with the index expression when its Expr is not empty. That tells me the expression uses the same zero-based positions as the control, with -1 for no selection. When nothing suitable is selected, for instance after the items have been rebuilt, a bound index can still say which duplicate is meant.

With the same three items, nothing selected, the text "Open" and a bound index expression of "2", the present code selects position 0. With the new order the selected item is null and does not match, the item at position 2 shows "Open", and that one is chosen. If the index expression is "-1", "7" or something that is not a number, it points at no item, and the scan picks position 0 as it does today.

The index must never overrule the text. Suppose the text changes to "Closed" while position 2 is still selected and the index expression still reads "2". Both hints lead to an "Open" item, both fail the comparison, and the scan finds position 1, which is also today's result. A hint is accepted only when its item shows the wanted text, so a stale one cannot select something the text does not ask for. For unique texts, every route leads to the same single item.

I put the current selection ahead of the index on purpose. If the two point at different duplicates, the selection is what the operator sees, and the index expression may simply not have caught up. The code that handles a change of the index tag probably moves the selection itself before the text is synced, in which case the selection is already the newer fact. That ordering still has to be checked in the event processing code, but the opposite preference would risk undoing a click, which is the very fault I want to remove.

One alternative is to keep the loop and skip the assignment when the selected item's text equals the expression. That covers the click but not the bound index, and it leaves itemFounded naming an item that is not the selected one. Another is to collect all matches into a list and choose afterwards. That does more work for the usual list without duplicates, and the choice still needs the same three steps. Trying the candidates in order and returning early is simpler, so the lookup becomes a private method, FindItemBySelectedText, and SetSelectedText keeps its three-step shape.

The comparison needs care because it now applies to the selected item and the indexed item as well as to the scanned ones. Today string content is compared directly and other content through ToString, which throws when Content is null. If I kept that, a selected item without content could now throw even though a matching item above it used to end the loop first. So IsItemTextEqual returns false for a missing item and for null content, and otherwise compares Content.ToString() with the text. For a string, ToString gives the string itself, so one expression covers both present branches.

The consequence is that an item with null content reached by the scan is now passed over instead of raising an exception. I considered converting null to an empty string, but then an empty selected text would select such an item, which is a new behaviour nobody needs. Never matching is the neutral choice. An item whose content really is an empty string still matches an empty selected text, as before. Entries that are not ListBoxItem are still skipped, because the cast gives null and null does not match.

Reading the index is a small method of its own, GetItemAtBoundIndex. It returns null when no index is bound, when int.TryParse fails, and when the number falls outside the list; otherwise it returns the entry as a ListBoxItem. It only reads the expression and does not refresh it from the tag. I assume the index expression is kept current elsewhere, and if it lags, the worst outcome is a different item with the same text, since the text check still applies.

The rest of SetSelectedText stays put. checkEsignOnChanged still goes to false after the lookup, and the lookup itself changes no selection, so nothing escapes that bracket. The condition for clearing the selection is the same, and a null result still leads there. SetSelectedText keeps its signature, so its callers need no change. The summary at the top of the file promises the first matching item, which stops being true, so it has to state the new order.

Tests should pin the order down with the "Open", "Closed", "Open" list: position 2 selected stays at 2; nothing selected with a bound index of "2" gives 2; nothing selected with an unbound, non-numeric or out-of-range index gives 0; and the text "Closed" gives 1 whatever the two hints say. One more case should place an item with null content ahead of the match and expect the match to be selected without an exception. A text that no item shows should still clear the selection while the viewer is running.

@@ -1,8 +1,10 @@
 /*
  * Keeps the WPF ListBox selection in step with a selected-text expression, which is refreshed from
  * a bound tag while the viewer is running, and prunes tag-driven runtime item state when dynamic
- * items are cleared. SetSelectedText works in three steps: it reads the tag value, finds the first
- * ListBoxItem whose content matches, and then sets or clears the selection. It holds
+ * items are cleared. SetSelectedText works in three steps: it reads the tag value, finds the
+ * ListBoxItem whose content matches, and then sets or clears the selection. When several items show
+ * the same text, the item already selected is preferred, then the one at the bound index, then the
+ * first in the list. It holds
  * checkEsignOnChanged false while it changes the selection. ClearDynamicTagsItems removes matching
  * entries from m_lSubscribedTags and m_deDynamicEvents under a lock for each removal, then filters
  * the _removedRuntimeItems and _removedItems records against the tag's current values.
@@ -51,31 +53,8 @@
                 return;
             }
 
-            // Attempt to find current item, that equals the selected text
-            ListBoxItem itemFounded = null;
-            // Entries that are not ListBoxItem are skipped. String content is compared directly
-            // and any other content through ToString. The first match wins.
-            foreach (var item in listBox.Items)
-            {
-                if (!(item is ListBoxItem))
-                {
-                    continue;
-                }
-
-                if ((item as ListBoxItem).Content is string)
-                {
-                    if ((string)(item as ListBoxItem).Content == m_exprSelectedText.Expression)
-                    {
-                        itemFounded = (ListBoxItem)item;
-                        break;
-                    }
-                }
-                else if (((item as ListBoxItem).Content).ToString() == m_exprSelectedText.Expression)
-                {
-                    itemFounded = (ListBoxItem)item;
-                    break;
-                }
-            }
+            // Attempt to find the item that equals the selected text
+            ListBoxItem itemFounded = FindItemBySelectedText(listBox);
 
             // Selection changes made from here on are programmatic; the flag is set back to true
             // at the end.
@@ -83,6 +62,8 @@
 
             if (itemFounded != null)
             {
+                // A selected item that already shows the text is the one found, so a choice among
+                // items with equal text is left alone here.
                 if (listBox.SelectedItem == null || !listBox.SelectedItem.Equals(itemFounded))
                 {
                     listBox.SelectedItem = itemFounded;
@@ -101,7 +82,8 @@
             else if (String.IsNullOrEmpty(m_exprSelectedText.Expression) || ViewerTagManager.IsRunning)
             {
                 // With no match, the selection is cleared only when the text is empty or the
-                // viewer is running. A bound index expression is then also set to "-1".
+                // viewer is running. A bound index expression is then also set to "-1", which
+                // points at no item in the next lookup.
                 listBox.SelectedIndex = -1;
                 if (m_exprSelectedIndex.Expr != string.Empty)
                 {
@@ -115,6 +97,41 @@
             }
 
             checkEsignOnChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the ListBoxItem that shows the selected text, or null when there is none. Texts
+        /// may repeat in the list, so the candidates are tried in this order: the item already
+        /// selected, the item at the bound index, the first match in the list.
+        /// </summary>
+        private ListBoxItem FindItemBySelectedText(ListBox listBox)
+        {
+            string text = m_exprSelectedText.Expression;
+
+            ListBoxItem selectedItem = listBox.SelectedItem as ListBoxItem;
+            if (IsItemTextEqual(selectedItem, text))
+            {
+                return selectedItem;
+            }
+
+            // The index only chooses among equal texts; it never overrules the selected text.
+            ListBoxItem indexedItem = GetItemAtBoundIndex(listBox);
+            if (IsItemTextEqual(indexedItem, text))
+            {
+                return indexedItem;
+            }
+
+            // Entries that are not ListBoxItem become null here and never match.
+            foreach (var item in listBox.Items)
+            {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (IsItemTextEqual(listBoxItem, text))
+                {
+                    return listBoxItem;
+                }
+            }
+
+            return null;
         }
 
         private void ClearDynamicTagsItems(List<GListBoxRuntimeItem> dynamicSizeItems)
@@ -235,6 +252,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the item the selected-index expression points at, or null when no index is
+        /// bound, its value is not a number, or the number is outside the list.
+        /// </summary>
+        private ListBoxItem GetItemAtBoundIndex(ListBox listBox)
+        {
+            int index;
+            if (m_exprSelectedIndex.Expr == string.Empty
+                || !int.TryParse(m_exprSelectedIndex.Expression, out index)
+                || index < 0 || index >= listBox.Items.Count)
+            {
+                return null;
+            }
+
+            return listBox.Items[index] as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Compares the content of an item with a text through ToString. A missing item and an
+        /// item without content never match.
+        /// </summary>
+        private static bool IsItemTextEqual(ListBoxItem item, string text)
+        {
+            return item != null && item.Content != null && item.Content.ToString() == text;
+        }
+
         #endregion
 
         public void ClearItemTextDictionary()
